Country lookup only knows the codes in the main table, so the widely used alternates "UK" for the United Kingdom and "EL" for Greece come back as unknown and no flag number is found. Both should resolve to their country's number; everything else should resolve as it does now.

ConvertCountryCodeToIndex makes one check against the countries table and returns -1 for anything that is not a key there. The table is keyed by "GB" and "GR", but the same two countries are often written "UK" and "EL", notably in European Union usage. Those spellings are not keys, so a valid country is treated like a nonsense code. This matters because RenvoDexAndroid upper-cases a country code and passes it straight to this method when it needs a flag number.

The shortest fix would be two more rows in countries, but that table is public, and anything that walks it would then meet the same country twice. It would also mean keeping the same number in two rows. I prefer a small private table from alternate code to listed code, so the number still comes from one place. Translating in RenvoDexAndroid would help only that one caller, while this method is where the question of what a code means is already answered.

With the present lines "UK" gives -1; afterwards it is swapped for "GB" and gives 75. "EL" likewise goes from -1 to 87 through "GR". "KR" still gives 120, because a code that countries holds never reaches the alternates. That order also means that if someone later adds "UK" to the mutable public table, their entry wins. Case sensitivity stays: "uk" remains -1, just as "kr" does. A null code still throws ArgumentNullException, since ContainsKey on countries is evaluated first.

The new table has to be initialized before the static constructor runs, and as a static field with an initializer it is. A test should pin that "UK" equals "GB" and "EL" equals "GR", that "KR" stays 120, and that "uk" and an invented code both stay -1. It is also worth asserting that countries itself gains no "UK" key, since keeping it free of duplicates is the reason for the separate table.

@@ -105,6 +105,17 @@
         // 성별
         public static string GENDER_MAN = "M";
         public static string GENDER_FEMALE = "F";
+
+        /// <summary>
+        /// Alternate codes in common use, mapped to the code that countries lists for the same
+        /// country: "UK" resolves like "GB" (75) and "EL" like "GR" (87). They are kept out of
+        /// countries so that each country appears there only once.
+        /// </summary>
+        private static readonly Dictionary<string, string> countryAliases = new Dictionary<string, string>
+        {
+            { "UK", "GB" },
+            { "EL", "GR" }
+        };
 
         /// <summary>
         /// Maps uppercase two-letter country codes to the numbers used in flag file names; for
@@ -186,6 +197,14 @@
             // Returns -1 for an unknown code instead of throwing. The lookup is case-sensitive, so
             // "kr" gives -1 while "KR" gives 120, and a null code makes ContainsKey throw
             // ArgumentNullException.
+            // A code that countries does not hold is tried as an alternate code first, so "UK"
+            // gives the number of "GB". An entry in countries always wins over an alternate.
+            string listedCode;
+            if (!countries.ContainsKey(countryCode) && countryAliases.TryGetValue(countryCode, out listedCode))
+            {
+                countryCode = listedCode;
+            }
+
             return countries.ContainsKey(countryCode) ? countries[countryCode] : -1;
         }
     }
